Code that sizes a linear inner gauge can only replace the whole size. To make a gauge wider, a caller has to read the current size, build a new SizeF with the old height copied in, and assign it back. Resetting is all or nothing too: there is no way to put one dimension back to its default and keep the other.

Please let callers and the property grid read, set and reset Width and Height on their own. Size must keep working as it does, saved data must not change, and generated designer code must still write only SerializedSize.

The size of a linear inner gauge is one SizeF held in _size, starting from a shared DefaultSize of 0.5 by 0.5. Callers reach it through Size, and the helpers beside it, ShouldSerializeSize and ResetSize, treat the pair as a unit. Nothing here addresses a single dimension.

That is awkward because SizeF is a struct. A property that returns one hands out a copy, so the natural line, gauge.Size.Width = 0.8f, does not compile in C#. The caller has to write gauge.Size = new SizeF(0.8f, gauge.Size.Height), and it is easy to pass a stale or wrong height there. For horizontal and vertical gauges, changing only the length or only the thickness is a common thing to want, so one dimension at a time is a reasonable request.

I add two float properties, Width and Height, on this base class. InnerDigitalPanel, InnerHorizontalGauge and InnerVerticalGauge all derive from it, so each of them gets both without any work of its own. The getters read _size.Width and _size.Height. The setters build a new SizeF from the given value and the other stored dimension, then assign it to Size. I prefer that to writing into _size directly: ResetSize already goes through Size, and whatever that setter does besides storing the value, probably asking the host to redraw, then happens for the new properties as well.

Separate width and height fields would be the other route, but then there would be two sources of truth and the persisted value would have to be assembled from them. With one field, Size, Width and Height cannot disagree. The saved form stays as it is too, since the new properties are only views on the field that already exists.

Some values make it concrete. Take a gauge at 0.5 by 0.5. Today, getting 0.8 by 0.5 means building the whole SizeF; with the new property, Width = 0.8f gives a Size of 0.8 by 0.5. Now take a gauge at 0.8 by 0.3. ResetSize turns it into 0.5 by 0.5, and that stays so. ResetWidth turns it into 0.5 by 0.3, which no single call can do at present, and ResetHeight on the same starting value gives 0.8 by 0.5.

The designer side needs care. If Width and Height were serialized, generated code would carry the same information twice, once in SerializedSize and again in the parts. So both are marked Hidden for designer serialization, as Size already is. They still get ShouldSerializeWidth and ShouldSerializeHeight, because the property grid uses those methods to decide whether a value counts as changed and whether its reset command is available. Each compares only its own dimension with DefaultSize, so at 0.8 by 0.5 the width counts as changed and the height does not. SerializedSize keeps its own attributes and remains the one thing written.

Since three grid rows now show the same data, changing one leaves the others stale unless the grid rereads them. I put RefreshProperties.All on Size, Width and Height so that any of them refreshes the rest. The new rows use the ordinary float conversion. Size has SizeValueConverter, which may present numbers differently, so how the rows look side by side still has to be checked in a designer. The stored values are the same relative fractions either way.

I do not add range checks. Nothing around Size suggests that it rejects a value, and a Width stricter than Size would be a surprise. One compatibility point is the names: if a derived class or the parent class already has a Width or Height, the compiler warns about hiding, so that is worth a look at build time. The comments need attention as well. The header says designers see the size both as Size and as SerializedSize, and the note on DefaultSize counts exactly three users; both would become false, so I reword them.

Tests should pin down that setting Width leaves Height alone and the reverse, that Size reflects either change, and that assigning Size shows up in both parts. They should also check that each single reset restores only its own dimension, that ShouldSerializeSize is true once either part leaves 0.5, and that the property descriptors for Width and Height report Hidden serialization visibility. A check that a gauge resized through Width alone saves and loads like one resized through Size would cover persistence.

@@ -1,7 +1,8 @@
 /*
  * Gives linear inner gauges a width-and-height size relative to the host gauge, with a default of
- * half by half. The size is saved through SizeData under the name Size. Designers see it both as
- * Size and as SerializedSize, which converts to and from GfxSizeF. Generated code writes only
+ * half by half. The size is saved through SizeData under the name Size. Designers see it as Size,
+ * as its two parts Width and Height, and as SerializedSize, which converts to and from GfxSizeF.
+ * Width and Height are views on Size and hold no value of their own. Generated code writes only
  * SerializedSize, and only when the size differs from the default.
  */
 using System.ComponentModel;
@@ -13,13 +14,14 @@
 {
 	/// <summary>
 	/// Abstract base class for implementing inner gauges that can be oriented horizontally or vertically.
+	/// The size can be set as a whole through Size, or one dimension at a time through Width and Height.
 	/// </summary>
 	[DefaultProperty("Size")]	
 	public abstract class InnerBaseLinearGauge : InnerBaseGauge
 	{
 		/// <summary>
-		/// One shared default is used by the constructor, ShouldSerializeSize and ResetSize, so all
-		/// three agree.
+		/// One shared default is used by the constructor and by the ShouldSerialize and Reset methods
+		/// of Size, Width and Height, so they all agree.
 		/// </summary>
 		private static readonly SizeF DefaultSize = new SizeF(0.5f, 0.5f);
 		private SizeF _size;
@@ -38,6 +40,7 @@
 		/// Gets or sets the size of the element relative to the parent gauge.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(SizeValueConverter))]
 		[EldevexCategory(EldevexCategoryType.Layout)]
 		[Editor("ChartFX.Designer.Gauge.RelativeSizeEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce",
@@ -55,6 +58,38 @@
 		public bool ShouldSerializeSize() { return _size != DefaultSize; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetSize() { Size = DefaultSize; }
+		/// <summary>
+		/// Gets or sets the width of the element relative to the parent gauge. Height is left as it is.
+		/// </summary>
+		// Hidden from generated code, because SerializedSize already carries both dimensions.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[EldevexCategory(EldevexCategoryType.Layout)]
+		public float Width
+		{
+			get { return _size.Width; }
+			set { Size = new SizeF(value, _size.Height); }
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeWidth() { return _size.Width != DefaultSize.Width; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetWidth() { Width = DefaultSize.Width; }
+		/// <summary>
+		/// Gets or sets the height of the element relative to the parent gauge. Width is left as it is.
+		/// </summary>
+		// Hidden from generated code for the same reason as Width.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		[EldevexCategory(EldevexCategoryType.Layout)]
+		public float Height
+		{
+			get { return _size.Height; }
+			set { Size = new SizeF(_size.Width, value); }
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeHeight() { return _size.Height != DefaultSize.Height; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetHeight() { Height = DefaultSize.Height; }
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
